The progress bar can only fill from left to right. Placed in a tall, narrow space, it shows progress as a thin strip creeping across its short side, which is hard to read. Add an Orientation property, settable in the designer under Appearance and defaulting to Horizontal. When it is Vertical, the bar should fill from the bottom up, the gradient should follow that direction with the left colour at the bottom, and the optional value text should be turned to run along the bar. Horizontal bars must keep painting exactly as today, and changing the orientation must not resize the control.

The painting code ties progress to one axis. It takes percent as the position of _value between the ends of the range, multiplies rect.Width by it, and writes the result back into rect.Width. Height never enters the calculation, so whatever shape the control has, the fill always covers the full height and grows along the width.

That works for the wide shape the control is written for. The existing example describes a 150x23 control with a 148x21 interior at (1,1); Value 25 in 0..100 gives a width of 37 and a fill width of 1 + 37 = 38. The eye has 148 pixels of travel to judge progress by, which is plenty.

Turn the same control on its side and it degrades badly. A 23x150 control has a 21x148 interior, so Value 25 gives 21 * 0.25 = 5.25, truncated to 5, and a fill 6 pixels wide and 148 tall. Only about twenty pixels of travel represent the whole range, and neighbouring values often paint identically. A host has no way to ask for the long side instead, because no setting expresses direction.

I want direction to be an explicit property rather than something inferred from the control comparing its own width and height. Inference would alter any existing bar that happens to be taller than wide, and a bar in a resizable layout could flip direction in the middle of a drag. An explicit choice that starts as Horizontal leaves every current form alone.

For the type I use the Orientation enumeration that Windows Forms already provides, since it says exactly the two things needed and designers show it as a familiar drop-down. I spell it with its full namespace because the property has the same name and the project has its own Windows.Forms namespace; the long form leaves no doubt about which type is meant. I also give it a default value attribute, so the designer has no reason to write the setting into forms that never change it.

The geometry moves into a small method that takes the interior and the fraction and returns the filled rectangle. Keeping both directions together makes the difference between them easy to compare, and OnPaint stays about painting. The horizontal branch keeps the present arithmetic, including the addition of the left coordinate to the truncated width. That addition makes a full bar 149 pixels wide from x = 1, so it covers one column more than the interior. I leave that quirk alone, because horizontal output is meant to stay pixel for pixel the same.

The vertical branch does not copy the quirk. It takes the truncated fraction of the interior height and anchors the rectangle to the interior's bottom edge by moving Y up by that amount. For the 23x150 control at Value 25, the height is 37 and Y is 149 - 37 = 112, so the fill is 21 wide and 37 tall and rests on the bottom. At Value 100 the height is 148 and Y is 1, which is exactly the interior, with no border pixel covered.

Small values need care. With Value 1 in a range of 0..1000, the vertical product is 0.148 and truncates to 0, and LinearGradientBrush throws when it is given a rectangle with no height. The horizontal formula avoids this because its added left coordinate gives a width of 1 in the same situation. I therefore hold the vertical height to at least 1. That prevents the exception and also shows a sliver as soon as the value leaves the minimum, which matches how the horizontal bar behaves.

The gradient has to turn with the fill. The brush is currently built with angle 0, so its first colour sits at the left of the filled rectangle and its second at the right end of the fill. If I left the angle alone, a vertical bar would shade across its narrow side, and the leading edge would no longer carry the second colour. An angle of 270 runs the blend from bottom to top, so _barColorLeft is where the fill begins and _barColorRight is where it currently ends. The brush is still built from the filled rectangle, not from the whole bar.

That makes the two colour names slightly off for a vertical bar. Renaming the properties would break forms that set them, and a second pair of colours would only duplicate state. The comment above the fields already explains the gradient ends, so I extend it to say that left means bottom and right means top when the bar is vertical.

The value text is the remaining piece. Its StringFormat is centred on both axes, but normal text direction suits a wide bar. In an interior 21 pixels wide, a three-digit number in a usual font probably comes close to the full width and may wrap. Setting the DirectionVertical flag lets the digits run along the long side, and because both alignments are already Center, the text stays in the middle without any other adjustment. Horizontal bars never get the flag.

I do not swap width and height when the property changes. The order in which a form's initialisation assigns orientation and size is not something I want the result to depend on, and a surprise resize would upset anchored layouts. The property comment states that the size is left to the host. The setter only stores the value and calls Invalidate, since the orientation affects nothing but the picture. The constructor comment that speaks of the fill width being recomputed on resize should speak of the fill size, because for a vertical bar it is the height that follows.

Nothing a caller uses today changes shape. The theme code builds a Rect from a client rectangle, and that structure plays no part in this work. A subclass that already declares its own Orientation member would get a hiding warning; I think that is unlikely, but it is worth a search before merging.

A test should draw the control to a bitmap with two clearly different colours. For 23x150, Vertical and Value 25 in 0..100, a pixel at y = 113 should be filled and one at y = 110 should not, with the left colour dominating near y = 148. Value 1 in 0..1000 must paint without throwing and fill only the bottom interior row. A default 150x23 bar at Value 25 should still be filled from x = 1 through x = 38, which pins the unchanged behaviour. It is also worth checking that switching the orientation leaves Size untouched.

@@ -1,6 +1,7 @@
 /*
- * Paints a progress bar itself: a sunken 3D border, a horizontal gradient fill whose width follows
- * Value's position within Minimum..Maximum, and optionally the number centered over the bar.
+ * Paints a progress bar itself: a sunken 3D border, a gradient fill whose length follows Value's
+ * position within Minimum..Maximum, and optionally the number centered over the bar. The fill grows
+ * from left to right, or from bottom to top when Orientation is Vertical.
  * Setters that change the picture call Invalidate so OnPaint redraws. Step does not, since it only
  * affects the next PerformStep. Value throws when set out of range, while Minimum, Maximum and
  * PerformStep pull the current value into range instead.
@@ -19,9 +20,11 @@
         private int _step = 10;
         private int _value;
         private bool _showValue;
+        private System.Windows.Forms.Orientation _orientation = System.Windows.Forms.Orientation.Horizontal;
         /// <summary>
         /// Both gradient ends default to red, so the bar is one solid colour until either is
-        /// changed.
+        /// changed. The names describe a horizontal bar; on a vertical one the left colour is at
+        /// the bottom, where the fill starts, and the right colour is at the top of the fill.
         /// </summary>
         private Color _barColorLeft = Color.Red;
         private Color _barColorRight = Color.Red;
@@ -117,13 +120,36 @@
 
         }
 
+        /// <summary>
+        /// Direction in which the bar fills: left to right when Horizontal, bottom to top when
+        /// Vertical. Only the painting changes; the size of the control is left to the host, so
+        /// a vertical bar has to be made taller than wide by whoever places it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
+                Invalidate();
+            }
+        }
+
+        private bool IsVertical
+        {
+            get { return _orientation == System.Windows.Forms.Orientation.Vertical; }
+        }
+
         public ProgressBar()
         {
 
             //设置绘图样式
             InitializeComponent();
             // UserPaint routes all drawing through OnPaint, and ResizeRedraw repaints on every
-            // resize so the fill width is recomputed. AllPaintingInWmPaint with DoubleBuffer draws
+            // resize so the fill size is recomputed. AllPaintingInWmPaint with DoubleBuffer draws
             // off-screen in one pass to limit flicker.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -140,6 +166,34 @@
         {
             Name = "ProgressBar";
             Size = new System.Drawing.Size(150, 23);
+        }
+
+        /// <summary>
+        /// Returns the part of the interior to fill for the given fraction of the range, where 0
+        /// is Minimum and 1 is Maximum.
+        /// </summary>
+        private Rectangle GetFillRectangle(Rectangle interior, float percent)
+        {
+            Rectangle fill = interior;
+
+            if (IsVertical)
+            {
+                // At least one pixel is filled, because a gradient brush cannot be created for a
+                // rectangle without height.
+                int height = Math.Max(1, (int)(interior.Height * percent));
+                // Example: a 23x150 control has a 21x148 interior at (1,1); with range 0..100 and
+                // Value 25, height is 37 and Y becomes 149 - 37 = 112, so the fill rests on the
+                // bottom edge.
+                fill.Y = interior.Bottom - height;
+                fill.Height = height;
+                return fill;
+            }
+
+            float width = interior.Width * percent;
+            // Example: a 150x23 control has a 148x21 interior at (1,1); with range 0..100 and
+            // Value 25, percent is 0.25, width is 37, and the fill width becomes 1 + 37 = 38.
+            fill.Width = interior.Left + (int)width;
+            return fill;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -174,15 +228,14 @@
                 }
 
                 float percent = (_value - _minimum) / range;
-                float width = rect.Width * percent;
-                // Example: a 150x23 control has a 148x21 interior at (1,1); with range 0..100 and
-                // Value 25, percent is 0.25, width is 37, and the fill width becomes 1 + 37 = 38.
-                rect.Width = rect.Left + (int)width;
+                rect = GetFillRectangle(rect, percent);
                
 
-                // Angle 0 runs the gradient left to right across the filled rectangle only, so the
-                // right-hand colour appears at the end of the fill, not at the end of the bar.
-                LinearGradientBrush backBrush = new LinearGradientBrush(rect, _barColorLeft, _barColorRight, 0, false);
+                // Angle 0 runs the gradient left to right and 270 runs it bottom to top, the way
+                // the bar grows. It spans the filled rectangle only, so the right-hand colour
+                // appears at the end of the fill, not at the end of the bar.
+                float angle = IsVertical ? 270F : 0F;
+                LinearGradientBrush backBrush = new LinearGradientBrush(rect, _barColorLeft, _barColorRight, angle, false);
 
                 e.Graphics.FillRectangle(backBrush, rect);
                 backBrush.Dispose();
@@ -193,6 +246,9 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
+            // A vertical bar is usually too narrow for several digits side by side, so the text is
+            // turned to run along the bar. Both alignments are Center, so it stays in the middle.
+            if (IsVertical) sf.FormatFlags |= StringFormatFlags.DirectionVertical;
             //如果不需要输出值，直接退出函数；否则输出
             if (!_showValue)
             {
